The two special-channel cells for multilogger and ulogger samples draw their status squares and action text at fixed pixel offsets from the left edge of the cell. They do this without limiting the drawing to the cell. The multilogger action text box alone runs to 658 px in a 500 px column. When a user narrows the column, the squares and text spill into the neighbouring columns and can be left behind as stray pixels. The drawing also happens for every paint pass, not only when content is painted. All of it should stay inside its own cell.

Both special sample cells first call the base text box painting. If the value is a SpecialMLSample or a SpecialULSample, they then paint a row of 15 px squares at hard-coded offsets from cellBounds.X and a block of action text after them. The only thing holding this together is the fixed width of 500 px set on those columns. Nothing in either Paint method compares the computed positions with cellBounds.Right. Nothing limits where the Graphics may draw.

In the multilogger cell the arithmetic already fails at the default width. The text starts at X+408 and is given a 250 px layout rectangle, so it may extend to X+658, which is 158 px past the right edge of a 500 px column. In the ulogger cell the action text box runs from 368 to 468, which fits. The modem error "!" box, though, starts at 468 and is 50 px wide, ending at 518. Column widths are also not locked: AllowUserToResizeColumns is left at its default. Any user can narrow the column, and then the squares themselves start landing outside the cell.

The cause is that the cell paints as if it owned the whole grid surface. The DataGridView probably does not clip each cell's Paint call to its own bounds; it hands the cell the grid's Graphics and a clipBounds rectangle. The overflow is therefore hidden only while the cell to the right happens to repaint after it. When just this cell is invalidated, the neighbour is not repainted. Text or square outlines are then left lying on top of the next column. If the special channel is the last column, the overflow lands on the empty grid background instead.

The second weakness is that the overlay ignores paintParts. The base DataGridViewTextBoxCell paints its text only when ContentForeground is requested. The squares and the action text are content of exactly that kind, yet they are painted for every combination of parts. A caller that paints only the background or the border through the cell painting event would still get the full overlay. Nothing in this grid does that today, so the practical effect is probably small. It is still the same mistake of drawing outside what was asked for, and it costs one condition.

The fix I want has three parts, applied the same way to both cells. First, the overlay is skipped unless paintParts includes DataGridViewPaintParts.ContentForeground. Second, the Graphics state is saved and the clip is intersected with cellBounds before anything is drawn, and the state is restored at the end. Intersecting keeps whatever clip the grid already set, such as the area left of a frozen column, and narrows it further to this cell. Replacing the clip outright could draw into places the grid deliberately excluded. Third, the text layout rectangles are shortened to what is left of the cell, so the text is laid out inside the cell instead of being cut by the clip mid-glyph.

The layout width has a trap. The natural expression is Math.Min(250, cellBounds.Right - left), and in a narrow column that can be zero or negative. GDI+ treats a layout rectangle of zero width as having no width limit at all. A zero width would therefore bring back an unbounded string, and a negative width is meaningless. So the text is drawn only when the computed width is greater than zero. The "!" mark gets the same treatment with a limit of 50.

I considered fixing the overflow by changing the offsets or widening the columns to fit, for example 660 px for the multilogger column. That only moves the problem, because a resize by the user brings it straight back. The column setup comment ties the 500 px width to the fixed offsets, and the header texts are laid out to match those positions. Moving the squares would break that alignment. Clipping and shortening the boxes leaves every square and every text start exactly where it is today and only removes what lies past the edge.

I also considered wrapping each overlay in try/finally so the saved state is restored even if a draw call throws. That would mean re-indenting both long bodies for a case that does not really occur: the calls draw plain rectangles and strings computed in the same method. If one did throw, the grid's own painting would already be broken. So I save the state at the start of the guarded block and restore it as the last statement of that block. The clip change never leaks into later cells in the normal path.

A 500 px multilogger column shows the effect. Today the action text gets RectangleF(X+408, Y+3, 250, 15) and may paint up to X+658. With the change, textWidth is Math.Min(250, 500 - 408) = 92, so the text is laid out in X+408 to X+500. Anything beyond that is also clipped. Now say the user shrinks that column to 400 px. Today the last square at 368 to 383 is still inside, but the text is drawn from 408 to 658, wholly in the next column. With the change, textWidth is 400 - 408 = -8, the text is not drawn, and the squares stay as they are.

For a ulogger cell at 500 px with a modem error, today's "!" box spans 468 to 518. With the change, markWidth is Math.Min(50, 500 - 468) = 32, and the "!" still shows, since the glyph sits at the left of its box. In a 400 px column the action text gets Math.Min(100, 400 - 368) = 32 px. The "!" gets a negative width and is skipped, so the mark disappears in a column that narrow. The click handling does not depend on it, because OnClick reacts to any click in a cell whose sample has a modem error.

Rows raise one more edge. The squares are drawn at Y+3 and are 15 px tall, so they need at least 19 px of row height. Under DisplayedCells autosizing that holds. If a row were shorter, the clip now cuts the bottom of the squares instead of letting them bleed into the row below. The outlines are still drawn when no flag is set, the fill rules, including the SystemError gate, are untouched, and so are the colours.

Two class comments describe the geometry, and one of them now says something false. The multilogger comment claims the text "is 250 px wide"; it becomes "at most 250 px, cut short at the cell's right edge". Both comments should also say that nothing is added without ContentForeground and that everything is clipped to cellBounds. The column setup comment about fixed offsets stays true and can stay. I use fully qualified names for the Drawing2D types, the way the file already qualifies System.Windows.Media, so no import has to change.

A test can paint a cell into a bitmap-backed Graphics with a cellBounds narrower than the layout. It should check that every pixel right of cellBounds.Right keeps its background colour, for both a SpecialMLSample and a SpecialULSample with IsModemErr set. A second case should call Paint with only DataGridViewPaintParts.Background and check that no black square outline appears. A third should paint with a column narrower than 408 px and confirm that no text shows up past the right edge. That third case pins down the zero-width rule.

@@ -459,15 +459,23 @@
     /// <summary>
     /// After the base text, draws nine 15 px squares 3 px below the top, then ActionText. Square
     /// offsets from the left edge are 18, 73, 128, 148, 168, 188, 238, 303 and 368; the text starts
-    /// at 408 and is 250 px wide. The outlines are drawn even when no flag is set.
+    /// at 408 and is at most 250 px wide, cut short at the cell's right edge. The outlines are drawn
+    /// even when no flag is set. Nothing is added unless paintParts includes ContentForeground, and
+    /// all of it is clipped to cellBounds.
     /// </summary>
     public class DataGridViewSpecialMLSampleCell : DataGridViewTextBoxCell
     {
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (value != null && value is SpecialMLSample)
-            {
+            // The overlay belongs to the content foreground, and its fixed offsets can reach past the
+            // right edge of the column, so it is skipped for other paint parts and clipped to the cell.
+            if (value != null && value is SpecialMLSample
+                && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                var savedGraphicsState = graphics.Save();
+                graphics.SetClip(cellBounds, System.Drawing.Drawing2D.CombineMode.Intersect);
+
                 Point cellLocation = cellBounds.Location;
                 int rectSize = 15;
                 Size squareSize = new Size(rectSize, rectSize);
@@ -502,9 +510,15 @@
                 graphics.DrawRectangle(Pens.Black, rectEnableStatus);
 
                 var st = value as SpecialMLSample;
-                using (var foreBrush = new SolidBrush(cellStyle.ForeColor))
-                    graphics.DrawString(st.ActionText, cellStyle.Font, foreBrush,
-                        new RectangleF(left, top, 250, 15));
+                // The text box is cut down to what is left of the cell. A width of 0 would mean no
+                // limit to DrawString, so nothing is drawn when the squares already fill the cell.
+                int textWidth = Math.Min(250, cellBounds.Right - left);
+                if (textWidth > 0)
+                {
+                    using (var foreBrush = new SolidBrush(cellStyle.ForeColor))
+                        graphics.DrawString(st.ActionText, cellStyle.Font, foreBrush,
+                            new RectangleF(left, top, textWidth, 15));
+                }
                 if (st.AudioAlarmActive)
                 {
                     graphics.FillRectangle(Brushes.Red, rectAudioAlarm);
@@ -546,13 +560,17 @@
                 {
                     graphics.FillRectangle(Brushes.Red, rectEnableStatus);
                 }
+
+                graphics.Restore(savedGraphicsState);
             }
         }
     }
 
     /// <summary>
     /// After the base text, draws eight 15 px squares at offsets 18, 53, 93, 118, 143, 198, 263 and
-    /// 328. ActionText follows at 368, 100 px wide.
+    /// 328. ActionText follows at 368, at most 100 px wide, and the modem error "!" at 468; both are
+    /// cut short at the cell's right edge. As above, only with ContentForeground and clipped to
+    /// cellBounds.
     /// </summary>
     public class DataGridViewSpecialULSampleCell : DataGridViewTextBoxCell
     {
@@ -565,8 +583,13 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (value is SpecialULSample)
-            {
+            // Same as the multilogger cell: content foreground only, clipped to this cell.
+            if (value is SpecialULSample
+                && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                var savedGraphicsState = graphics.Save();
+                graphics.SetClip(cellBounds, System.Drawing.Drawing2D.CombineMode.Intersect);
+
                 Point cellLocation = cellBounds.Location;
                 int rectSize = 15;
                 Size squareSize = new Size(rectSize, rectSize);
@@ -599,15 +622,22 @@
 
                 sample = value as SpecialULSample;
                 isGsmError = sample.IsModemErr;
-                using (var foreBrush = new SolidBrush(cellStyle.ForeColor))
-                    graphics.DrawString(sample.ActionText, cellStyle.Font, foreBrush,
-                        new RectangleF(left, top, 100, 15));
+                // Both text boxes are cut down to what is left of the cell; a width of 0 would mean
+                // no limit to DrawString, so a box with no room left is not drawn.
+                int textWidth = Math.Min(100, cellBounds.Right - left);
+                if (textWidth > 0)
+                {
+                    using (var foreBrush = new SolidBrush(cellStyle.ForeColor))
+                        graphics.DrawString(sample.ActionText, cellStyle.Font, foreBrush,
+                            new RectangleF(left, top, textWidth, 15));
+                }
                 // The red "!" for a modem error goes right after the 100 px text box, at X+468.
                 left += 100;
-                if (isGsmError)
+                int markWidth = Math.Min(50, cellBounds.Right - left);
+                if (isGsmError && markWidth > 0)
                 {
                     graphics.DrawString("!", cellStyle.Font, Brushes.Red,
-                                        new RectangleF(left, top, 50, 15));
+                                        new RectangleF(left, top, markWidth, 15));
                 }
                 if (sample.AudioAlarmActive)
                 {
@@ -646,6 +676,8 @@
                 {
                     graphics.FillRectangle(Brushes.Red, rectLowBattery);
                 }
+
+                graphics.Restore(savedGraphicsState);
             }
         }
 
